A reply packet object can read exactly one packet and then becomes a trap. Calling Add after the last byte does not say "packet already finished". It writes past the data array and fails with an index error. On a zero-length reply this happens at the very next byte. After a format error the object is half-updated, and there is no way to start over. It also only accepts one byte per call, so a caller holding a buffer of received bytes has to loop by hand and track where one packet ends.

What is wanted:
- The same instance can read consecutive replies.
- Misuse after completion is reported clearly.
- Chunks of bytes can be fed in, with the parser reporting how many bytes belonged to this packet.

Today Add keeps its position in idx. It XORs each byte into checksum and compares idx with packageLength, which is dataLength + 6. When idx reaches packageLength, it checks the checksum and returns false. Nothing marks the packet as finished, and nothing ever sets idx, dataLength, data or checksum back. The header comment admits this: an instance reads only one packet.

The failure after completion is concrete. Take a zero-length reply where bytes 4 and 5 are both 0. After the sixth byte, idx is 6, packageLength is 6, and Add returns false with an empty data array. A seventh call first XORs the byte into checksum. It then falls into the default case and writes data[idx - 6], which is data[0] on a zero-length array, so it throws IndexOutOfRangeException. The same happens on a longer packet. With length bytes 0x03 and 0x01 the data array has 259 slots, and a 266th byte writes data[259]. The caller gets an index error that says nothing about the protocol, and the running checksum has already been corrupted.

Errors in the head leave a similar mess. When the header byte is wrong, the exception is thrown before idx++. The position therefore stays at 0, but the bad byte has already gone into checksum. Feeding the next byte would check it as a header against a poisoned checksum. There is no sanctioned way back to a clean state short of creating a new object.

I want three things.

First, a Reset that puts the instance back to its freshly constructed state for the same command. That means idx 0, dataLength 0, data null and checksum 0x3F. The expected Header, DeviceID, Checksum and command are readonly and copied once in the constructor, so they stay as they are. I prefer this to making command mutable or re-reading Communicator's values. A reply object is tied to the command that was sent, and a reset that changes the expectation would be a different object in all but name.

Second, Add must refuse bytes once the packet has ended. The guard goes at the very top of Add, before checksum ^= buff, so a refused byte leaves no trace. The condition is idx >= packageLength. packageLength is never below 6, because dataLength only ever has non-negative values added to it. So during the head this never fires, even while dataLength is still 0 or holds only the low byte. After a successful packet, idx equals packageLength. After a checksum failure it also equals packageLength, because the check runs after idx++. Both cases are therefore covered by one condition, and no separate failure flag is needed.

The exception is InvalidOperationException from System, which the file already imports. Its message is in Chinese like the existing ones and points at Reset. I deliberately do not use PacketFormatException for this. The bytes are not malformed; the caller is using a finished object. Callers that catch format errors to resynchronise should not swallow this case.

Third, IsComplete, a read-only property backed by a new complete flag. The flag is set to true immediately before the successful return false and cleared by Reset. It stays false after a checksum failure, because the exception leaves before the assignment. This lets a caller feeding chunks know whether the packet finished or the chunk simply ran out.

The chunk form is a second Add taking buffer, offset and count, and it returns how many bytes it took. It calls the single-byte Add in a loop and stops right after the byte for which that Add returns false. The remainder of the buffer stays with the caller for the next packet. I considered looping while idx < packageLength instead. That would quietly return 0 on a finished packet, while the single-byte form throws. Routing every byte through the single-byte Add keeps the two consistent. With count 0 it takes nothing and throws nothing. Arguments are checked the way stream methods do it: null buffer, offset outside 0 to buffer.Length, and count larger than buffer.Length - offset. The subtraction form avoids overflow. If a format error occurs mid-chunk, the exception propagates and the offending byte has already been taken into the state. The doc comment says so, because the return value never arrives in that case.

For example, take a buffer of 10 bytes that starts with a valid zero-length reply followed by 4 bytes of something else. Today a caller looping on Add would stop at the false after byte 6, if it remembered to. Any further call would hit data[0] on an empty array. With the new code, the chunk Add returns 6 and IsComplete is true. Calling the chunk Add again with offset 6 throws InvalidOperationException before touching checksum. After Reset, the same call parses bytes 6 onward as a new reply. Similarly, a 12-byte buffer holding a 9-byte reply with data 7, 8, 9 yields 9 taken bytes and Data equal to those three values.

Existing callers keep working unchanged. Both usages construct a fresh ReturnPacket, loop while Add of a single byte returns true, and then read Data. Overload resolution still picks the single-byte form for those byte arguments, since the new one has three parameters. Their loops never call Add after the false, so the new guard never fires for them. The results, exception texts and checksum logic on the success path are untouched.

Reset sets data to null rather than clearing the old array. The old array is still referenced by anyone who read Data for the previous packet, and a new array is allocated at position 5 anyway. So a caller holding the previous reply's Data is not overwritten by the next packet. Between Reset and the sixth byte, Data is null, exactly as on a fresh instance. The header comment must change, since its last sentence becomes false. The Add doc comment needs to mention the new exception.

Tests should pin down several things. A zero-length reply followed by one more single-byte Add throws InvalidOperationException rather than IndexOutOfRangeException. The chunk form returns the packet length when the buffer holds more than one packet, and IsComplete turns true only on the final byte. After a checksum failure, IsComplete is false and a further Add throws InvalidOperationException. After Reset, the same instance parses a second reply and the first reply's Data array is unchanged. Finally, bad offset and count values raise ArgumentOutOfRangeException with the right parameter name.

@@ -3,8 +3,11 @@
  * header, device ID and command against expected values and reads a two-byte data length, low byte
  * first. Positions 0 to 5 form a six-byte head, and the rest is the data payload. Every byte,
  * including the head, is XORed into a running value that starts at 0x3F; that value must equal the
- * expected checksum when the last byte arrives. An instance reads only one packet, since its
- * position never resets.
+ * expected checksum when the last byte arrives. Once the last byte has been taken the packet is
+ * finished and refuses further bytes until Reset clears the position, length, data and running
+ * checksum; the same instance then reads the next packet for the same command. Bytes may also be
+ * fed in chunks: the chunk form stops at the end of the packet and reports how many bytes it took,
+ * so the rest of the chunk can go to the next packet.
  */
 using System;
 
@@ -25,6 +28,12 @@
         byte[] data;
         byte checksum = 0x3F;
         int idx;
+        bool complete;
+
+        /// <summary>
+        /// True once the last byte of the packet has been taken and the checksum has matched.
+        /// </summary>
+        public bool IsComplete { get { return complete; } }
 
         /// <summary>
         /// Copies the expected header, device ID and checksum bytes from Communicator when the
@@ -40,11 +49,31 @@
         }
 
         /// <summary>
+        /// Clears the position, data length, data and running checksum so the instance can read
+        /// the next packet for the same command. Also the way to start over after a
+        /// PacketFormatException, which leaves the instance half-updated.
+        /// </summary>
+        public void Reset()
+        {
+            idx = 0;
+            dataLength = 0;
+            data = null;
+            checksum = 0x3F;
+            complete = false;
+        }
+
+        /// <summary>
         /// Returns true while more bytes are needed and false once the packet is complete; any
-        /// mismatch throws PacketFormatException.
+        /// mismatch throws PacketFormatException. Adding a byte after the packet has ended throws
+        /// InvalidOperationException until Reset is called.
         /// </summary>
         public bool Add(byte buff)
         {
+            if (idx >= packageLength)
+            {
+                throw new InvalidOperationException("封包已結束，請先呼叫 Reset");
+            }
+
             checksum ^= buff;
 
             switch (idx)
@@ -96,10 +125,46 @@
                 }
 
                 // 沒出異常，成功接收到封包
+                complete = true;
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Feeds up to count bytes from buffer, starting at offset, and stops right after the last
+        /// byte of the packet. Returns how many bytes were taken; any bytes after them belong to
+        /// the next packet. A PacketFormatException stops the chunk at the offending byte, which
+        /// has then already been taken.
+        /// </summary>
+        public int Add(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            int taken = 0;
+            while (taken < count)
+            {
+                bool more = Add(buffer[offset + taken]);
+                taken++;
+                if (!more)
+                {
+                    break;
+                }
+            }
+
+            return taken;
         }
 
         public override String ToString()
